In the column chooser, the "all" checkbox only pushes its own state onto the column checkboxes and never reflects them. If the dialog opens with some columns hidden, or the user unticks one column, the box can still claim that everything is selected, or that nothing is. It should always show whether all, none or only some columns are ticked, both on opening and after each change, with a mixed look for "some". Collapsed columns count too. Clicking the box when it is mixed clears every column, and clicking again ticks them all.

The link between cbxAll and the column checkboxes runs one way today. cbxAll_Checked walks CheckBoxMap and copies cbxAll's state to each box, but nothing goes back. The constructor calls InitializeComponent and AddColumns and then stops, so cbxAll opens with whatever state the markup gives it. The null check on CheckBoxMap suggests that the handler already fires while the markup loads, so the box probably starts ticked, though that has to be checked in the XAML.

This matters in ordinary use. FrmFIRDesigner builds the second map from the current visibility of each column, so opening the dialog with some columns already hidden is a normal case. In that case a box that says "all" is simply wrong. It is also wrong the moment the user changes one column by hand, because a column checkbox has no handler of its own.

Take five columns with the visibility map true, true, false, true, true. Under the present lines cbxAll does not look at that map, so it shows the same thing as it would for five visible columns. With the new lines UpdateAllState runs at the end of the constructor, counts four ticked boxes out of five and sets IsChecked to null, which a checkbox draws as mixed. If the user then ticks the third column, the count becomes five of five and cbxAll turns ticked. If all five are unticked one after another, it ends unticked.

The main trap is feedback. Once the column boxes report back, a bulk change from cbxAll raises an event for each box that changes, and the present loop reads cbxAll.IsChecked again on every pass. Suppose five unticked columns and a click that ticks cbxAll. The first pass ticks box 0, its event recounts one of five and sets cbxAll to null, and the second pass then sees a state that is not true and unticks the rest. The feature would break the very action it is meant to describe.

So I want two protections in cbxAll_Checked. The wanted state is read once into a local before the loop, and a flag, AllSyncing, is held while the loop runs so that ColCheck_Changed does nothing. After the loop every box equals cbxAll, so no recount is needed. The same flag covers the opposite direction: when UpdateAllState assigns cbxAll.IsChecked, the handler that fires as a result must not write to the columns. Without that, moving from mixed to ticked would be harmless, but other wirings might overwrite the user's choice.

An alternative is to unsubscribe and resubscribe cbxAll's handlers around the assignment. That needs the code to know which events the markup attaches, and those are not set up in these lines. A boolean checked at the top of each handler does not care whether Checked, Unchecked or Indeterminate is wired, so it is the safer choice. Data binding with a converter would also work, but it is far heavier than a dictionary of checkboxes built in code.

I have to decide what "all" covers. The handler deliberately writes to collapsed checkboxes as well, and its comment says so. If the summary counted only the displayed ones, cbxAll could look ticked while a collapsed column is off, and nothing would hint at it. Counting every entry in CheckBoxMap keeps what the box shows in line with what it sets. The cost is that all displayed boxes may be ticked while cbxAll stays mixed, and then using cbxAll itself is the way to bring the collapsed ones along.

Clicking a mixed box deserves a look. A checkbox without three-state clicking goes from null to false, so the first click clears every column and the second ticks them all. That differs from today when cbxAll is unticked and a few columns have been ticked by hand: there one click ticks everything. I accept this because it is the platform's standard toggle order, and the mixed look tells the user that the state is neither. It does rely on Unchecked being wired to the handler, which its branch for the not-ticked case implies.

Two smaller points remain. With an empty caption map the count is zero of zero, which would pass as "all", so UpdateAllState returns early and leaves cbxAll alone. The handlers on each column box are attached after it is added to CheckBoxMap, as the last step for that box, so the recount never misses it. The comment at the top of the file also describes cbxAll only as a setter and should mention the new role.

A test should open the dialog with all, none and some columns visible and check for true, false and null on cbxAll. It should then toggle a single column and check the recount, including a collapsed one. The most valuable case ticks cbxAll with all five columns off and asserts that all five end up ticked, since that pins the feedback problem. Another should confirm that a recount leaves the other column boxes untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one checkbox per table column so the user can choose which columns are visible, and
  * returns the choice in ColumnsVisible. The constructor builds the checkboxes from the caption and
- * visibility maps. cbxAll sets them all at once, and btnOK_Click copies their states into
+ * visibility maps. cbxAll sets them all at once and shows whether all, none or only some of them
+ * are checked, and btnOK_Click copies their states into
  * ColumnsVisible while closing with true.
  */
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         /// </summary>
         public Dictionary<int, bool> ColumnsVisible;
         Dictionary<int, CheckBox> CheckBoxMap;
+        /// <summary>
+        /// True while the code itself changes cbxAll or the column checkboxes, so that their
+        /// handlers do not answer each other.
+        /// </summary>
+        bool AllSyncing;
         public FrmColumns(Dictionary<int, string> collist, Dictionary<int, bool> visible)
         {
             InitializeComponent();
             AddColumns(collist, visible);
+            UpdateAllState();
         }
         private void AddColumns(Dictionary<int, string> collist, Dictionary<int, bool> visible)
         {
@@ -62,6 +69,9 @@
                 colCheck.SetResourceReference(CheckBox.ContentProperty, collist[inx]);
 
                 CheckBoxMap.Add(inx, colCheck);
+                // Keeps cbxAll in step when the user changes a single column.
+                colCheck.Checked += ColCheck_Changed;
+                colCheck.Unchecked += ColCheck_Changed;
             }
         }
 
@@ -88,24 +98,56 @@
             frm.BorderThickness = new System.Windows.Thickness(1);
         }
 
+        private void ColCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            // During a bulk change cbxAll already has the right state.
+            if (!AllSyncing)
+            {
+                UpdateAllState();
+            }
+        }
+
+        private void UpdateAllState()
+        {
+            // Without columns there is nothing to sum up, so cbxAll keeps its state.
+            if (CheckBoxMap.Count == 0)
+            {
+                return;
+            }
+            // Collapsed columns count too, because cbxAll also sets them.
+            int checkedCount = CheckBoxMap.Values.Count(c => c.IsChecked == true);
+
+            AllSyncing = true;
+            if (checkedCount == CheckBoxMap.Count)
+            {
+                cbxAll.IsChecked = true;
+            }
+            else if (checkedCount == 0)
+            {
+                cbxAll.IsChecked = false;
+            }
+            else
+            {
+                // Only some columns are checked: show the indeterminate state.
+                cbxAll.IsChecked = null;
+            }
+            AllSyncing = false;
+        }
+
         private void cbxAll_Checked(object sender, RoutedEventArgs e)
         {
-            // CheckBoxMap is null until AddColumns runs in the constructor.
-            if (CheckBoxMap != null)
+            // CheckBoxMap is null until AddColumns runs in the constructor. AllSyncing is set
+            // when UpdateAllState changes cbxAll, which must not touch the columns.
+            if (CheckBoxMap != null && !AllSyncing)
             {
+                // Copies cbxAll's current state to every checkbox, including the collapsed ones.
+                bool check = (cbxAll.IsChecked == true);
+                AllSyncing = true;
                 CheckBoxMap.ToList().ForEach(d =>
                 {
-                    // Copies cbxAll's current state to every checkbox, including the collapsed
-                    // ones.
-                    if (cbxAll.IsChecked == true)
-                    {
-                        d.Value.IsChecked = true;
-                    }
-                    else
-                    {
-                        d.Value.IsChecked = false;
-                    }
+                    d.Value.IsChecked = check;
                 });
+                AllSyncing = false;
             }
         }
     }
